When a select fails while its result is still being read, the user sees an error box, but the calling code still receives the rows that arrived before the failure. A list, picker or dated report can then present part of a result as the whole. Separately, if dropping the rows with a null key column fails, the exception escapes to the caller instead of being shown like any other failure. Any failure in a table-returning select should show the usual message box and return a table with no rows. Successful selects must return exactly what they return today.

Every table-returning select here has the same outline: fill `dt` inside a try, show a message box in the catch, close the connection in the finally, and return `dt`. The catch only reports. It does nothing about what `dt` already holds, and that is the root of the problem.

`SqlDataAdapter.Fill` adds rows to the table as it reads them from the server. If the command times out, the connection drops, or the server raises an error for a later row, the exception leaves `Fill` with the earlier rows already in the table. They are ordinary rows in ordinary state, and nothing in the `DataTable` says the read was cut short. The comment in the first overload's catch admits as much when it says the caller sees only the rows loaded before the failure.

Take a query that should give 500 rows and loses its connection after 200. Under the present lines the catch shows the box, the finally closes the connection, and where pruning applies the null-keyed rows among those 200 are dropped. The caller gets up to 200 rows and no exception. Under the new lines the catch calls `dt.Clear()` before showing the box, so the caller gets zero rows.

This matters because callers have only the table to judge by. The dated report passes a start and an end date and takes the returned table as its data, and other callers feed combo boxes and grids straight from the result. The user sees an error box, dismisses it, and is then looking at a list that seems fine but is missing entries. An empty list after an error is honest in a way that a short one is not.

There is a second hole in the same failure path. In the five methods that prune, the loop sits in the finally block after `CloseConnection()`. An exception thrown from a finally is not caught by the catch beside it, so anything that goes wrong in the loop goes straight to the caller, against the promise in the opening comment that failures are shown and swallowed.

The realistic way for that loop to fail is the column index. `IsNull` is given a position from `IntConstants.GetFlag`, and the query text comes from the caller. Suppose that position is 2 and a query handed to `SelectFFLs` returns ten rows of two columns. Today the fill succeeds, the connection closes, and `IsNull(2)` throws an `IndexOutOfRangeException` out of the method with no message box. With the loop inside the try, the same input reaches the catch, shows the box, and returns a table with two columns and no rows.

So the plan has two halves that serve one rule: a select either completes and returns its result, or reports and returns no rows. Pruning moves to directly after `Fill`, inside the try, and each catch clears the table. The finally blocks are left with closing the connection and nothing else, which is all they ought to guarantee.

I prefer `dt.Clear()` to swapping in a new `DataTable`. `Clear` removes the rows but keeps any columns `Fill` had already set up. A caller that binds by column name after a mid-read failure finds those columns today, and I don't want to turn a truncated list into a binding error. When the failure comes before any columns exist, as with a syntax error in the SQL, the table is already empty and `Clear` does nothing.

Rethrowing would be the more usual way to signal failure, but it would change the contract for every caller. They pass a query and use the returned table directly, and they are probably not written to expect an exception. Returning null would be worse still, since at least one caller reads `.Rows` straight off the result. An empty table is something callers can already receive, because a query that matches nothing produces one.

Pulling the five copies of the loop into one helper is tempting while I am moving them. I leave them as they are: each uses its own `IntConstants` key, two of them depend on `purgeEmpty`, and tidying the duplication is a separate matter from how failures behave. Keeping the loops intact also makes it easy to check that the test on each row has not changed.

Moving the loop does mean the connection stays open slightly longer, since pruning now happens before `CloseConnection()`. The work is a single pass over rows in memory with no round trip to the server, so the cost is negligible next to the fill itself. The present comment explains the old order by saying that pruning only touches the in-memory table. That explains why pruning could wait until after the close, not why it had to, so nothing depends on the old order.

On success the result is the same. `Fill` leaves rows Unchanged, `Delete` marks them, and `AcceptChanges` removes them, all in the same sequence as before. If pruning fails halfway, some rows may be marked Deleted and not yet accepted. `Clear` empties the whole row collection regardless of row state, so no half-deleted row can reach a caller and throw when its fields are read. `SKUSelect` and `GetStoreInfo` do no pruning, so they only need the clearing.

Some comments have to move with the behaviour. The opening summary promises "an empty or partly filled table", which will no longer be true, and it places the dropping of rows after the connection closes. The list overload describes its sequence as open, fill, close and prune, which becomes open, fill, prune and close. The first overload's catch comment needs to say that the loaded rows are discarded and that the columns remain.

A test should pin down three things. A query whose later rows raise an error, such as a division by zero after some good rows, should return `Rows.Count` of 0 from each method. A pruning method given a result narrower than its tested column should return an empty table rather than throw. A successful query with a DBNull in the tested column should still lose just that row, and keep it when `purgeEmpty` is false. The message box is modal, so such tests need something to dismiss it, or a manual run against a scratch database.

@@ -3,9 +3,9 @@
  * DataTables or a single integer. Each method opens the class's shared connection with TryOpen,
  * builds a command on it with named parameters, fills a table or reads a scalar, and closes the
  * connection in a finally block, so callers need not open it first. Failures are shown in a
- * message box and swallowed, so callers get back an empty or partly filled table, or a default id,
- * rather than an exception. Several methods then drop the rows whose key column is DBNull before
- * returning.
+ * message box and swallowed, so callers get back a table with no rows, or a default id, rather
+ * than an exception; a partly read result is never returned. Several methods also drop the rows
+ * whose key column is DBNull, as part of the same guarded step as the fill.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +62,8 @@
                     SqlParameter para4 = sda.SelectCommand.Parameters.AddWithValue("@para_string_2", para_string_2);
                     SqlParameter para5 = sda.SelectCommand.Parameters.AddWithValue("@para_string_3", para_string_3);
                     sda.Fill(dt);
-                }
-                catch (Exception ex)
-                {
-                    // Any failure while building or filling is reported here and swallowed, so the
-                    // caller sees no exception, only the rows loaded before the failure.
-                    MessageBox.Show(ex.ToString(), StringResources.GetString(12358), (MessageBoxButtons)IntConstants.GetFlag(3652));
-                }
-                finally
-                {
-                    // The connection is closed before pruning because pruning works only on the
-                    // in-memory table.
-                    CloseConnection();
+                    // Pruning stays inside the try, so a failure here is reported and swallowed in
+                    // the same way as a failed read.
                     if (purgeEmpty == true)
                     {
                         // Remove rows with an empty or null field
@@ -96,6 +86,18 @@
                         dt.AcceptChanges();
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Any failure while building, filling or pruning is reported here and
+                    // swallowed. Rows loaded before the failure are discarded, so the caller cannot
+                    // take part of a result for the whole; columns already set up are kept.
+                    dt.Clear();
+                    MessageBox.Show(ex.ToString(), StringResources.GetString(12358), (MessageBoxButtons)IntConstants.GetFlag(3652));
+                }
+                finally
+                {
+                    CloseConnection();
+                }
             }
             return dt;
         }
@@ -109,7 +111,7 @@
         /// <returns></returns>
         public DataTable Select(string query, List<int> para_list_1, bool purgeEmpty)
         {
-            // Uses the same open, fill, close and prune sequence as the overload above, but binds
+            // Uses the same open, fill, prune and close sequence as the overload above, but binds
             // one list parameter instead of five scalars.
             DataTable dt = new DataTable();
             if (TryOpen())
@@ -124,16 +126,6 @@
                     // For the list 3, 7, 12 the single parameter value is the string "3,7,12", and
                     // an empty list gives an empty string.
                     sda.Fill(dt);
-                }
-                catch (Exception ex)
-                {
-                    // A null para_list_1 also lands here, because string.Join throws inside the
-                    // try.
-                    MessageBox.Show(ex.ToString(), StringResources.GetString(12358), (MessageBoxButtons)IntConstants.GetFlag(3668));
-                }
-                finally
-                {
-                    CloseConnection();
                     if (purgeEmpty == true)
                     {
                         // Remove rows with an empty or null field
@@ -149,6 +141,18 @@
                         dt.AcceptChanges();
                     }
                 }
+                catch (Exception ex)
+                {
+                    // A null para_list_1 also lands here, because string.Join throws inside the
+                    // try.
+                    // Discard any rows read before the failure
+                    dt.Clear();
+                    MessageBox.Show(ex.ToString(), StringResources.GetString(12358), (MessageBoxButtons)IntConstants.GetFlag(3668));
+                }
+                finally
+                {
+                    CloseConnection();
+                }
             }
             return dt;
         }
@@ -174,6 +178,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Discard any rows read before the failure
+                    dt.Clear();
                     MessageBox.Show(ex.ToString(), StringResources.GetString(12358), (MessageBoxButtons)IntConstants.GetFlag(3684));
                 }
                 finally
@@ -208,16 +214,8 @@
                     }
                     sda.SelectCommand = new SqlCommand(query, connection);
                     sda.Fill(dt);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString(), StringResources.GetString(12358), (MessageBoxButtons)IntConstants.GetFlag(3688));
-                }
-                finally
-                {
-                    // This overload has no purgeEmpty flag, so pruning of rows whose key column is
-                    // DBNull always runs.
-                    CloseConnection();
+                    // This overload has no purgeEmpty flag, so every completed fill is pruned of
+                    // the rows whose key column is DBNull.
                     // Remove rows with an empty or null field
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
@@ -227,6 +225,16 @@
                         }
                     }
                     dt.AcceptChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Discard any rows read before the failure
+                    dt.Clear();
+                    MessageBox.Show(ex.ToString(), StringResources.GetString(12358), (MessageBoxButtons)IntConstants.GetFlag(3688));
+                }
+                finally
+                {
+                    CloseConnection();
                 }
             }
             return dt;
@@ -288,22 +296,24 @@
                     SqlParameter para2 = sda.SelectCommand.Parameters.AddWithValue("@para_double_1", para_double_1);
                     SqlParameter para3 = sda.SelectCommand.Parameters.AddWithValue("@para_double_2", para_double_2);
                     sda.Fill(dt);
-                }
-                catch (Exception ex)
-                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        if (dt.Rows[i].IsNull(IntConstants.GetFlag(3720)))
+                        {
+                            dt.Rows[i].Delete();
+                        }
+                    }
+                    dt.AcceptChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Discard any rows read before the failure
+                    dt.Clear();
                     MessageBox.Show(ex.ToString(), StringResources.GetString(12358), (MessageBoxButtons)IntConstants.GetFlag(3712));
                 }
                 finally
                 {
                     CloseConnection();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (dt.Rows[i].IsNull(IntConstants.GetFlag(3720)))
-                        {
-                            dt.Rows[i].Delete();
-                        }
-                    }
-                    dt.AcceptChanges();
                 }
             }
             return dt;
@@ -327,22 +337,24 @@
                     SqlParameter para2 = sda.SelectCommand.Parameters.AddWithValue("@para_double_1", para_double_1);
                     SqlParameter para3 = sda.SelectCommand.Parameters.AddWithValue("@para_double_2", para_double_2);
                     sda.Fill(dt);
-                }
-                catch (Exception ex)
-                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        if (dt.Rows[i].IsNull(IntConstants.GetFlag(3736)))
+                        {
+                            dt.Rows[i].Delete();
+                        }
+                    }
+                    dt.AcceptChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Discard any rows read before the failure
+                    dt.Clear();
                     MessageBox.Show(ex.ToString(), StringResources.GetString(12358), (MessageBoxButtons)IntConstants.GetFlag(3728));
                 }
                 finally
                 {
                     CloseConnection();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (dt.Rows[i].IsNull(IntConstants.GetFlag(3736)))
-                        {
-                            dt.Rows[i].Delete();
-                        }
-                    }
-                    dt.AcceptChanges();
                 }
             }
             return dt;
@@ -370,6 +382,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Discard any rows read before the failure
+                    dt.Clear();
                     MessageBox.Show(ex.ToString(), StringResources.GetString(12358), (MessageBoxButtons)IntConstants.GetFlag(3744));
                 }
                 finally
